When the K3 serial checks are run again in the same session, COM_DIO1234 and COM_232_485 start with whatever DTR state earlier checks left on the ports. Each run should start these checks from the same DTR levels, so that results are comparable between boards.

COM_232_485 sets both ports to 57600 baud and raises DTR on usbC1, but it says nothing about DTR on usbC0. Its own comment notes that COM_485_P2_P0 raises the line on both ports. COM_DIO1234 goes from the result name straight to BINNastav and the routing without touching DTR at all. Both methods therefore rely on an assumed level that nothing in them establishes.

The program calls COM_DIO1234, COM_232_485 and COM_485_P2_P0 in that order, probably once per board. Assume both lines are low at the start. On the first pass COM_DIO1 runs with usbC1 low, and COM_232_485 runs with usbC0 low and usbC1 high. If the sequence runs again with the ports kept open, COM_DIO1 now meets usbC1 high and COM_232_485 meets usbC0 high, so the second board is tested under different conditions. With the new lines usbC1 is low for COM_DIO1 and usbC0 is low for COM_232_485 on both passes, while usbC1 is still raised for COM_232_485.

I could instead lower DTR at the end of the methods that raise it. That only helps if every such method reaches its end, and it would leave these two still depending on what ran before. Stating the level at the start matches how COM_232_485 already handles baud and usbC1, and it also works when a check is run alone or out of order. I lower only usbC1 in COM_DIO1234, because that is the port its checks talk through. The comment in COM_232_485 has to explain the explicit low level as well.

The low level is my inference from the first pass, so it still has to be confirmed on the tester that the ports open with DTR low. Baud probably carries over into COM_DIO1234 in the same way, but nothing here says which rate those checks need, so I leave it alone. A bench test should run the whole sequence twice on one good board and compare the results, reading DTR on usbC1 before COM_DIO1 and on usbC0 before COM_232_485.

@@ -22,6 +22,10 @@
                 // Between checks only the sixth DMUXNastav argument changes, taking the values 4,
                 // 5, 6 and 7.
                 string misto = "COM_DIO1";
+                // All four checks talk through usbC1. COM_232_485 and COM_485_P2_P0 leave DTR
+                // raised on it, so it is lowered here to give a repeated run the same start
+                // as the first one.
+                Testy.usbC1.SetDtr(false);
                 Testy.BINNastav(0);
                 Testy.DMUXNastav(0, 0, 0, 0, 1, 4, 2, 0);
                 Testy.MUXNastav(Tester.MUX0.ZADAN, Tester.MUX1.ZADAN, Tester.MUX2.ZADAN, Tester.MUX3.ZADAN, Tester.MUX4.PPZ156_P4_ON, Tester.MUX5.PPZ156_P5_ON, Tester.MUX6.VZAL, Tester.MUX7.ZADAN);//COM3,P4,P5
@@ -47,8 +51,11 @@
             {
                 string misto = "COM_232_485";
                 // Both ports are set to 57600 baud before routing. Only usbC1 gets DTR here,
-                // whereas COM_485_P2_P0 raises it on both ports.
+                // whereas COM_485_P2_P0 raises it on both ports and leaves it raised. It is
+                // therefore lowered on usbC0 explicitly, so that a repeated run does not
+                // start with the level left by the previous one.
                 Testy.usbC0.SetBaud(57600);
+                Testy.usbC0.SetDtr(false);
                 Testy.usbC1.SetBaud(57600);
                 Testy.usbC1.SetDtr(true);
                 Testy.BINNastav(160);
